A session of the auto route query service is not always cleaned up when something goes wrong. If a new session fails to open, it stays current with its listeners attached, so clients can still receive its results after the start has failed. If shutting a session down throws, it is never disposed, and a failed stop still leaves subjects for a restart. Disposing the service can also end a session while a query is using it. Every failed or ended session should be released fully and at once, even if disposal has to wait for a running query.

The service keeps one current session, and several paths leave that session in a state that matches neither "running" nor "gone". The comment on `currentSession` says that null means no session is running, but the reverse does not hold today. A session that failed to open sits in the field just as a healthy one does. I want the field to be trustworthy in both directions, and I want each session to be disposed on every path that ends it.

The clearest case is `InitNewSession`. It assigns `CurrentSession`, attaches the listeners and then calls `OpenWindowAndSaveStream`. When that returns false, the method traces an error and throws, and its own comment admits that the session stays current until the next End, Start or Dispose. If `OpenWindowAndSaveStream` throws instead, the outcome is the same without that trace. The client has been refused a session, yet the listeners are still attached and can go on announcing results for it. If the client never calls again, the session lives as long as the service instance does.

The order of assigning and subscribing before opening is deliberate, because events raised while the session opens have to reach clients. So I do not move the subscription after the open. Instead I put the subscription, the open and the `RunQuery` call inside a try, and on any exception I call `EndCurrentSession` and rethrow. That reuses the one method that already detaches listeners, clears the field and shuts the session down. `RunQuery` belongs inside the try as well: if it throws, the caller gets an exception rather than a started session, so that session should not survive either.

Cleanup after a failed open can itself throw, since it asks a session that never opened to shut down. That call is not new in kind, because the existing comment already leaves such a session to the next End. Still, a second exception must not hide the first one, which explains why the start failed. I therefore catch and trace the cleanup error, and the bare `throw` then passes on the original exception. For an open that returns false, the caller still gets the `InvalidOperationException` with "Session failed to begin".

`EndCurrentSession` has a gap of its own. It removes the listeners, sets `CurrentSession` to null, calls `IncreaseMenuAndSaveStream` and then `Dispose`. If `IncreaseMenuAndSaveStream` throws, `Dispose` is skipped, and since the field is already null, no later call can find the session to dispose it. A try/finally around these two calls closes the gap. It keeps the order, so the session is still shut down while usable, and the exception still reaches the caller. I prefer that to swallowing the exception here, because callers should keep learning that the shutdown failed.

`StopSession` depends on that exception in an unfortunate way. It ends the session first and sets `Subjects` to null only afterwards, so a shutdown that throws leaves `Subjects` filled. Since `Subjects` is what a restart works from, a later `RestartSession` would bring back a session that the client asked to stop. I record whether there were subjects, clear them, and only then end the session. The verbose message "StopSession: Subjects already null." still appears only when there were none and the ending succeeded.

The last path is `Dispose`, which calls `EndCurrentSession` without taking `sessionLock`, although `StopSession` takes it for the same call. The query started by `RunQuery` probably runs on another thread and holds that lock while it reads from the session, so disposal can pull the session away in the middle. Taking the lock in `Dispose` makes it wait like a stop does. The cost is that disposal may now block until a running query has finished its announcement. I accept that, but it still has to be checked that no announcement callback waits for the disposal of this same service.

Take a start with one subject where `OpenWindowAndSaveStream` returns false. Under the present lines `CurrentSession` is the failed session afterwards and both handlers stay attached. Under the new lines `CurrentSession` is null, the handlers are detached and the session is disposed, while the exception is the same. Now take a stop with one subject where `IncreaseMenuAndSaveStream` throws. Today the session is never disposed and `Subjects` still holds that subject. With the change the session is disposed and `Subjects` is null.

I deliberately leave `Subjects` alone when a start fails. `InitNewSession` does not clear it today, so a restart after a failed open can try again with the same subjects, and a client may rely on that. A stop is different, because there the client has said that it wants nothing more.

Tests should cover an open that returns false and one that throws, checking that the session is disposed, that its later events announce nothing, and that the original exception survives a failing cleanup. A further test should make the shutdown throw during a stop and check for disposal and for no restart afterwards. For the lock, a test can hold a query in its announcement and check that disposal ends the session only once the query is done.

@@ -51,8 +51,8 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("AutoRouteQueryService");
 
         /// <summary>
-        /// Only read or replaced inside sessionLock or during Dispose; null means no session is
-        /// running.
+        /// Only read or replaced inside sessionLock; null means no session is running. A session
+        /// that fails to start is ended at once and does not stay here.
         /// </summary>
         private VectorCollectionSymbolSite currentSession;
         /// <summary>
@@ -197,17 +197,18 @@
                 ThreadManager.AddAndSetDebugName("AutoRouteQueryService.StopSession");
                 lock (sessionLock)
                 {
-                    // The session is ended even when Subjects is already null, so a stop always
+                    // Cleared before the session is ended, so a stop whose shutdown throws leaves
+                    // nothing for RestartSession to start again.
+                    var hadSubjects = Subjects != null;
+                    Subjects = null;
+                    // The session is ended even when Subjects was already null, so a stop always
                     // leaves no session running.
                     EndCurrentSession();
-                    if (Subjects == null)
+                    if (!hadSubjects)
                     {
                         Trace.TraceEvent(TraceEventType.Verbose, 0,
                                          "StopSession: Subjects already null.");
-                        return;
                     }
-
-                    Subjects = null;
                 }
             }
             catch (Exception e)
@@ -269,17 +270,34 @@
             // Stored and subscribed before it is opened, so events raised while it opens still
             // reach clients and EndCurrentSession can find and dispose it.
             CurrentSession = project;
-            AddSessionListeners(project);
-            var success = project.OpenWindowAndSaveStream(subjects);
-            // When opening fails the session stays current and is cleaned up by the next End,
-            // Start or Dispose, but no query is run.
-            if (!success)
-            {
-                Trace.TraceEvent(TraceEventType.Error, 0,
-					"InitNewSession failed: session failed to begin");
-                throw new InvalidOperationException("Session failed to begin");
-            }
-            RunQuery(project);
+            try
+            {
+                AddSessionListeners(project);
+                var success = project.OpenWindowAndSaveStream(subjects);
+                if (!success)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0,
+						"InitNewSession failed: session failed to begin");
+                    throw new InvalidOperationException("Session failed to begin");
+                }
+                RunQuery(project);
+            }
+            catch
+            {
+                // A session that did not start is ended here, so it announces nothing more.
+                // Subjects is kept, so RestartSession can try again.
+                try
+                {
+                    EndCurrentSession();
+                }
+                catch (Exception e)
+                {
+                    // Only traced, so the caller still gets the reason the start failed.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                                        $"InitNewSession: Encountered exception during cleanup: {e}");
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -293,9 +311,17 @@
             if (currentSession == null) return;
             RemoveSessionListeners(currentSession);
             CurrentSession = null;
-            // Called before Dispose so the session is shut down while it is still usable.
-            currentSession.IncreaseMenuAndSaveStream();
-            currentSession.Dispose();
+            try
+            {
+                // Called before Dispose so the session is shut down while it is still usable.
+                currentSession.IncreaseMenuAndSaveStream();
+            }
+            finally
+            {
+                // In finally because the field is already cleared, so no later call could
+                // dispose this session.
+                currentSession.Dispose();
+            }
         }
 
         /// <summary>
@@ -310,7 +336,11 @@
                 // gone.
                 if (disposing)
                 {
-                    EndCurrentSession();
+                    // Waits for a running query, so its session is not disposed under it.
+                    lock (sessionLock)
+                    {
+                        EndCurrentSession();
+                    }
                 }
             }
             finally
